If a daily buff row has an empty BuffType cell, or a name that is not a BuffEnum member, Reset throws. The exception escapes the table's Parse, so one bad row stops the whole daily buff table from loading. Such a row should load anyway and its problem should be reported.

Reset derives buffEnum by handing buffType straight to System.Enum.Parse. The comment above that call already admits the weakness. An unknown name throws ArgumentException. A row without a BuffType value leaves m_BuffType null, and that throws ArgumentNullException. A numeric text too large for the enum probably throws OverflowException. The table loader calls Reset right after ReadRow for every row and only then takes the row's key. Any of these exceptions therefore ends the parse, and every row after the bad one is lost.

I keep Enum.Parse and wrap it instead of switching to Enum.IsDefined. IsDefined with a string only matches member names. Data that today holds a numeric value such as "2" would then stop working, and I don't want to change what valid rows produce. I catch ArgumentException, which also covers the ArgumentNullException case, plus OverflowException. On failure buffEnum keeps the default it had before Reset, and Debug.LogWarning names the BuffID and the raw BuffType. UnityEngine is already imported, so no new import is needed. No exception leaves Reset any more. I change the doc comment on buffEnum and the comment in Reset to say so.

For a row with BuffID 3 and BuffType "Speed", the loader currently gets an exception from Reset and the remaining rows are never read. With the fix, buffEnum stays at the default BuffEnum value, the warning names "Speed" for buff 3, and parsing moves on to the next row. For a valid name such as an existing member, the result is exactly what Enum.Parse returns today. One thing still has to be checked: whether the default BuffEnum is itself a real buff. DailyBuffMgr matches on m_Buff.buffEnum == buff, so a broken row could act as that default buff until the data is fixed. The warning is there to surface that.

A test should load a row with an unknown name and one with no BuffType column. It should confirm that Reset does not throw and buffEnum equals default(BuffEnum). It should also confirm that a valid name still parses to its member.

@@ -18,7 +18,8 @@
 		private EInt m_BuffVale = (EInt)0;
 		private EInt m_ADUnlockCount = (EInt)0;
 		/// <summary>
-		/// Keeps the default BuffEnum value until Reset runs.
+		/// Keeps the default BuffEnum value until Reset runs, and afterwards if BuffType
+		/// is missing or cannot be parsed.
 		/// </summary>
 		public BuffEnum buffEnum;
 		
@@ -26,9 +27,20 @@
 		
 		public void Reset()
         {
-            // Throws if buffType names no BuffEnum member, and ArgumentNullException if the row
-            // had no BuffType value. Either exception leaves the table's Parse.
-            buffEnum = (BuffEnum)System.Enum.Parse(typeof(BuffEnum), buffType);
+            // A missing or unknown BuffType must not abort the table's Parse: such a row keeps
+            // the default BuffEnum value and a warning names the row.
+            try
+            {
+                buffEnum = (BuffEnum)System.Enum.Parse(typeof(BuffEnum), buffType);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning(string.Format("TDDailyBuffConfig: BuffID {0} has invalid BuffType '{1}'", buffID, buffType));
+            }
+            catch (System.OverflowException)
+            {
+                Debug.LogWarning(string.Format("TDDailyBuffConfig: BuffID {0} has invalid BuffType '{1}'", buffID, buffType));
+            }
         }
         public int buffID
         {
